Restoring a system's controller with its certificate wipes the whole remote certificates folder, including certificates of other systems and any subfolders. A restore should be able to replace only the restored system's own certificates when asked. Restores that do not ask must behave as today.

When a certificate is restored, SaveData walks every file in the remote certificates folder and deletes it, then removes each subfolder recursively, and only afterwards settles the SYS_NEW name it writes. Nothing in those loops looks at which system a file belongs to, although the names carry the system number. If the folder serves more than one system, restoring one costs the others their certificates, and the caller has no way to prevent that.

I add an optional last parameter, keepOtherCertificates, defaulting to false. The system section calls SaveData with just the context and the system data, so that call still compiles and still gets the full wipe. Changing the default would be simpler, but someone may rely on a restore leaving a clean folder, so it should be a choice. Skipping deletion entirely when the option is on would not work: the file is opened with FileMode.CreateNew, which throws if the SYS_NEW name is already there.

With the option on, two names have to go: the SYS_NEW name about to be written and the SYS_CUR name of the same system, which would otherwise stay behind as an outdated certificate. The SYS_NEW name therefore has to be known before the loops. I compare whole names rather than a suffix, so a similar system number cannot match by accident, and I ignore case because a Windows folder treats such names as the same file. Subfolders are left alone in this mode.

Take AA code 5, system number "123" and a folder holding SYS_NEW_5_123.pfx, SYS_CUR_123.pfx, SYS_CUR_456.pfx and a subfolder. Today all four disappear and a fresh SYS_NEW_5_123.pfx is written; the default keeps that result. With the option on, SYS_CUR_456.pfx and the subfolder survive, as would SYS_NEW_7_123.pfx, since its AA code differs. A test should pin down both modes on such a folder, including that an existing SYS_NEW_5_123.pfx is replaced without an exception. The comments that speak of an emptied folder need to match.

@@ -4,7 +4,7 @@
  * the CA certificate bytes into hexadecimal text. It then looks in the remote certificates folder,
  * first for SYS_NEW_{aa code}_{system number}.pfx and otherwise for SYS_CUR_{system number}.pfx,
  * and stores the file as Base64. SaveData creates the controller record under the restored
- * system's ID first. If a certificate is present, it then empties the folder and writes the bytes
+ * system's ID first. Given a certificate, it empties the folder by default and writes the bytes
  * back under the SYS_NEW name, whichever of the two files they were read from.
  */
 using ElvoTor.DataModel;
@@ -279,10 +279,12 @@
         /// Save Data
         /// </summary>
         /// <param name="context"></param> 
+        /// <param name="keepOtherCertificates">True to replace only the certificates of this system
+        /// and leave the rest of the certificates folder untouched</param>
         /// <returns></returns>
         public
         void
-        SaveData(MBContext context, MBSectionSystemData system)
+        SaveData(MBContext context, MBSectionSystemData system, bool keepOtherCertificates = false)
         {
             Controller controller = new Controller();
             // The system ID comes from the restored system section, not from the IDSystem stored
@@ -321,20 +323,27 @@
                 // Cancello certificati esistenti
                 DirectoryInfo directory = new DirectoryInfo(remoteCertificatesLocation);
 
-                // Every file in the folder is deleted, not only this system's certificates, and
-                // each subfolder is then removed recursively with its contents.
+                string fileNameCertificateSYSNEW = @"SYS_NEW_" + aaCode + "_" + systemNumber + ".pfx";
+                string fileNameCertificateSYSCUR = @"SYS_CUR_" + systemNumber + ".pfx";
+
+                // By default every file in the folder is deleted, and each subfolder is removed
+                // recursively with its contents. With keepOtherCertificates only the NEW and CUR
+                // files of this system are deleted.
                 foreach (FileInfo file in directory.GetFiles())
                 {
-                    file.Delete();
+                    if (!keepOtherCertificates
+                        || file.Name.Equals(fileNameCertificateSYSNEW, StringComparison.OrdinalIgnoreCase)
+                        || file.Name.Equals(fileNameCertificateSYSCUR, StringComparison.OrdinalIgnoreCase))
+                        file.Delete();
                 }
                 foreach (DirectoryInfo subDirectory in directory.GetDirectories())
                 {
-                    Directory.Delete(subDirectory.FullName, true);
+                    if (!keepOtherCertificates)
+                        Directory.Delete(subDirectory.FullName, true);
                 }
 
                 // Restore always writes the NEW name. FileMode.CreateNew throws if the file
-                // already exists, which cannot happen once the folder has been emptied above.
-                string fileNameCertificateSYSNEW = @"SYS_NEW_" + aaCode + "_" + systemNumber + ".pfx";
+                // already exists, which cannot happen once that name has been deleted above.
                 string filePathSYSNEW = Path.Combine(remoteCertificatesLocation, fileNameCertificateSYSNEW);
 
                 // Scrivo certificato su file system
